The default screen transition always runs at one fixed pace and always puts a loading label on the stage, however light the next screen is. For a small screen that makes every change slower than it needs to be and flashes a loading message that serves no purpose. Whoever creates the transition should be able to give the length of the overlay fades and, separately, leave the label out. The label must never outlast a shortened fade. A length of zero or less should be rejected at creation. Transitions created with only a screen must behave exactly as they do today.

The transition takes one thing from its creator, the next screen. Everything about how it looks in motion is fixed inside: the overlay fades in over DURATION, which is 300, fades out over the same 300, and the label is built in play every time. The label's own fade-out is a bare 200 written directly into the tween call. So a screen whose bundles are probably light gets the same two 300-long fades and the same loading message as one that really has to load.

The cause is simply that neither choice has a way in. DURATION is a private constant read straight from both overlay tweens, and the creation of the TextLabel in play has no condition around it. The constructor is the natural place for both choices, because the screen already arrives there and they describe the whole run, fade-in and fade-out alike. Passing them to play would work too, but the fade-out starts later, from resumePlayLoading, so the values would have to be stored in fields anyway.

I make both constructor parameters optional, with DURATION and true as their values when omitted. Navigation creates the transition as new DefaultScreenTransition(screen).play(), and that line has to keep compiling and keep its present look. A private constant is allowed as the value of an optional parameter, so DURATION stays the single place where 300 is written. I keep the length and the label as separate parameters, since a quick fade with a label and a normal fade without one are both reasonable wishes.

The part that needs care is the label's 200. Today it is shorter than the overlay's 300, so the label is gone before the stage is uncovered. If only the overlay length became adjustable, a transition with 100 would finish its overlay fade at 100 while the label kept fading until 200. By then the new screen is enabled again, so the loading text would hang over a screen the player can already use. The label's length therefore has to follow the overlay's whenever the overlay is the shorter of the two.

I take the smaller of 200 and the given length for that. Scaling the label to two thirds of the overlay would also give 200 at 300, but integer arithmetic turns a length of 1 into 0, which is the very kind of value I want to keep away from the tweens. It would also hold the label on longer in slow fades, where a swift exit of the text still reads well. The minimum is easier to explain: the label fades as it does now unless the overlay is quicker.

With numbers: for a transition created with only a screen, the present lines give 300 in, 300 out and 200 for the label, and the new ones give the same, because the minimum of 200 and 300 is 200. With a length of 120, the overlay takes 120 each way and the label also takes 120. With 600, the overlay takes 600 each way and the label stays at 200. With the label turned off, the overlay figures do not move and no label tween is started.

Leaving the label out touches two moments, not one. If play skips creating it, _txtLoading is never assigned, and the fade-out would then hand a null target to TweenUtil. So the same flag guards both the creation and the fade-out. I test the flag instead of testing the field for null, because the flag states the intention and both places then read alike. Moving the label's construction into its own private method keeps play down to starting the overlay and deciding on the label.

A length of zero or below has no sensible meaning here. The loading step hangs off the completion of the fade-in tween, and how TweenUtil treats such a length would have to be checked; in the worst case the completion might never come and the stage would be left with the overlay on it. I reject it in the constructor with ArgumentOutOfRangeException, before any sprite is created, so the mistake surfaces where it is made. Existing creators cannot run into this, since they do not pass a length at all.

The sequence itself stays as it is. The overlay still starts at an alpha of 0.1 and goes to 1, onTransitionMiddle still follows the fade-in, and the next screen is still disabled before the fade-out begins, with onAnimationPlayComplete attached to the overlay's tween and not the label's. That last point is what makes the label safe to omit: nothing waits for it. The comment at the top speaks of the label as always present, so it has to say that the label is optional and explain how the two lengths relate.

A test should pin down the plain case first: 300 for both overlay fades, 200 for the label, and a label on the stage after play. Then a length of 120 should give 120 for all three, and 600 should leave the label at 200. With the label off, the run should reach the enabled new screen without a label ever being added or a tween being given a null target. Lengths of 0 and -1 should throw at construction, while 1 should be accepted and give the label a length of 1.

@@ -1,10 +1,15 @@
 /*
- * Covers the stage with a black overlay and a centred loading label, swaps screens while the stage
- * is covered, then uncovers the new screen. play fades the overlay in. When that tween ends,
+ * Covers the stage with a black overlay and, unless the caller leaves it out, a centred loading
+ * label, swaps screens while the stage is covered, then uncovers the new screen. play fades the
+ * overlay in. When that tween ends,
  * onTransitionMiddle removes the current screen and waits for the next screen's bundles. The load
  * callback shows the new screen, keeps it disabled, and fades the overlay and the label out. The
  * new screen is enabled again, and the overlay detached, only when the overlay's fade-out
  * completes.
+ *
+ * The caller may choose the length of the overlay fades. The label fades out in LABEL_DURATION, or
+ * in the length of the overlay fade when that is shorter, so that it never stays on the stage
+ * after the new screen has been enabled.
  */
 using RallaTo.Display;
 using RallaTo.Engine.Resources;
@@ -26,15 +31,33 @@
     {
         private const int DURATION = 300;
 
+        private const int LABEL_DURATION = 200;
+
         private readonly AppScreen _nextScreen;
+
+        private readonly int _duration;
+
+        private readonly int _labelDuration;
+
+        // When this is false, no label is created and _txtLoading stays null.
+        private readonly bool _showLoading;
 
         private Sprite _fadeSprite;
 
         private TextLabel _txtLoading;
     
-        public DefaultScreenTransition(AppScreen nextScreen)
+        // duration is the length of each of the two overlay fades, in the same unit as DURATION.
+        public DefaultScreenTransition(AppScreen nextScreen, int duration = DURATION, bool showLoading = true)
         {
+            if (duration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The fade duration must be positive.");
+            }
+
             _nextScreen = nextScreen;
+            _duration = duration;
+            _labelDuration = Math.Min(LABEL_DURATION, duration);
+            _showLoading = showLoading;
 
             _fadeSprite = new Sprite(CommonBundle.pixel);
             _fadeSprite.color = new Color(0, 0, 0);
@@ -46,8 +69,16 @@
             _fadeSprite.parent = Stage.root;
             _fadeSprite.alpha = 0.1f;
 
-            TweenUtil.tweenSelf(_fadeSprite, DURATION).add(DisplayObject.ALPHA, 1f).onComplete(onTransitionMiddle);
+            TweenUtil.tweenSelf(_fadeSprite, _duration).add(DisplayObject.ALPHA, 1f).onComplete(onTransitionMiddle);
 
+            if (_showLoading)
+            {
+                createLoadingLabel();
+            }
+        }
+
+        private void createLoadingLabel()
+        {
             TextLabel txtLoading = new TextLabel(Stage.root, AppFont.FONT_50);
             txtLoading.text = appData.messages.loading;
             txtLoading.color = FontColor.WHITE;
@@ -75,9 +106,12 @@
             // onAnimationPlayComplete runs.
             _nextScreen.enabled = false;
 
-            TweenUtil.tweenSelf(_fadeSprite, DURATION, DisplayObject.ALPHA, 0f).onComplete(onAnimationPlayComplete);
-            
-            TweenUtil.tweenSelf(_txtLoading, 200, DisplayObject.ALPHA, 0f, Linear.easeNone).onComplete(CommonActions.detachDisplayObject);
+            TweenUtil.tweenSelf(_fadeSprite, _duration, DisplayObject.ALPHA, 0f).onComplete(onAnimationPlayComplete);
+
+            if (_showLoading)
+            {
+                TweenUtil.tweenSelf(_txtLoading, _labelDuration, DisplayObject.ALPHA, 0f, Linear.easeNone).onComplete(CommonActions.detachDisplayObject);
+            }
         }
 
         private void onAnimationPlayComplete()
